The ReallocateCosts action always recomputes a cost centre's allocation over every fiscal year between the base object's start and end dates. For an object that has run for several years, users who only want the current and coming years recalculated have to recompute past years as well.

Please offer a second action, ReallocateRemainingCosts, which covers only the current fiscal year and later ones. It should do nothing for an object that ended before the current fiscal year, and a button of that name should be disabled in that case. ReallocateCosts must keep working exactly as it does now.

The action handler reacts to exactly one name. When anInfo.Name equals "ReallocateCosts" it builds a CostCentreCostManager, takes StartDate and EndDate from the base object, turns each into a fiscal year and assigns them to StartYear and EndYear. Any other action name falls through the condition and nothing happens.

The range is therefore fixed by the base object alone. Nothing in it considers today's date, so an object that began years ago always has its earliest year recomputed along with the latest. For someone who has changed an allocation now and wants it to apply from now on, that is too broad, and the only way to narrow it is to alter the object's own dates, which is the wrong thing to touch.

What I want is a second action that shares all of the existing work and differs only in its lower bound. The manager already accepts a start year and an end year, so the option belongs in how this handler picks them. I take it that the manager confines its recalculation to those bounds, which is probably so since the present code relies on it, but it should be confirmed that years before StartYear really keep their figures.

I considered changing ReallocateCosts itself, for instance by starting at the current year whenever the object has already begun. That would silently change what an existing button does, and a full recalculation is still needed when past data has been corrected. A separate action name leaves the old behaviour alone and lets the presentation offer both.

For the lower bound I work with dates before converting to a year. If only the remaining years are wanted and StartDate lies before today, today takes its place; otherwise StartDate stands. The existing conversion through GetFiscalYear then follows unchanged. This handles an unset start date for free, because DateTime.MinValue is earlier than today, so the new action always gets an explicit start year, while the old action still leaves the manager's own value in place when the date is unset.

The upper bound needs no new rule. EndDate decides it for both actions, and an unset EndDate leaves the manager's own end year in force. An object that starts in the future also gets the same range from either action, since its StartDate is not before today and is kept.

The case that needs care is an object that is already over. If its end date falls in a fiscal year before the current one, moving the start up to today would yield a start year later than the end year. I don't want to hand the manager an inverted range and hope it treats it as empty, so the handler checks this first and returns before it creates the cost manager.

That check compares fiscal years and not dates. An object that ended last month may well have ended inside the current fiscal year, and that year still counts as remaining, so it must stay eligible. Comparing EndDate with today directly would wrongly exclude it. The comparison assumes GetFiscalYear returns something ordered, most likely an integer, given that its result goes straight into StartYear and EndYear.

Take a fiscal year that matches the calendar year and suppose today is 15 June 2024. An object running from 1 March 2021 to 31 December 2026 gives StartYear 2021 and EndYear 2026 under the present lines when ReallocateCosts is invoked, and it still does afterwards. Invoking ReallocateRemainingCosts today fails the name comparison and does nothing; with the new lines it sets StartYear to 2024 and EndYear to 2026.

Now let the same object end on 30 November 2022. ReallocateCosts sets 2021 and 2022 both before and after. The new action finds 2022 lower than 2024 and returns without touching any costs. If the end date were 31 March 2024 instead, the check passes, and both bounds come out as 2024, which is the single year still open.

Doing nothing in silence is only acceptable if the user is not invited to press the button in the first place. OnGetData therefore looks up a button with the action's name and enables it according to the same check, so the button and the action cannot disagree about the rule. If the presentation has no such button, the lookup gives null and the monetary definition isn't fetched at all. The button itself probably has to be added to the presentation's definition, which is separate from this handler.

I place that lookup at the end of the try block in OnGetData, after the allocation references have been refreshed. Fetching the monetary definition could fail, and there the failure reaches ErrorState like any other, while the data set and ccaRefs are already in place. Placed earlier, a problem with one button could prevent the allocations from loading. The action repeats the check anyway, because the year may have turned since the view was loaded and an action might be invoked without the button.

The two action names become constants, since the new one is needed both for the button and for the action and a mismatch would be hard to notice. The year range moves into a helper of its own so that the difference between the actions is one condition in one place. The summary at the top of the class describes which buttons OnGetData controls and what OnExecuteAction handles, and both statements have to be brought up to date.

Tests should first pin ReallocateCosts: the years derived from both dates, and each bound left alone when its date is unset. For the new action they should cover a start in the past, a start in the future, an unset start, an unset end, an end earlier in the current fiscal year and an end in a previous one, the last with no recalculation and a disabled button. A fiscal year that doesn't begin in January is worth including, as that is where a comparison by calendar date or calendar year would go wrong. Since the code uses DateTime.Today, the test dates have to be built relative to the day of the run.

@@ -1,12 +1,14 @@
 /*
  * Presentation handler for the cost-centre allocation objects that link a cost centre to objects.
- * OnGetData loads the allocation data set and sets the enabled state of the EditAllocation and
- * AddProject buttons. It also caches the equal-allocation flag and the "CCA" allocation references
- * in fields. OnAddInstance and OnDetachInstance create or delete allocation objects. When equal
+ * OnGetData loads the allocation data set and sets the enabled state of the EditAllocation,
+ * AddProject and ReallocateRemainingCosts buttons. It also caches the equal-allocation flag and
+ * the "CCA" allocation references in fields. OnAddInstance and OnDetachInstance create or delete
+ * allocation objects. When equal
  * allocation is on, they update the cached references and pass them to
  * UpdateEqualAllocationObjects to recompute the shares. For this, they rely on OnGetData having
  * run on the same instance first. OnExecuteAction handles ReallocateCosts by recomputing
  * allocation values over the base object's fiscal years and then allocating the costs.
+ * ReallocateRemainingCosts does the same, but only from the current fiscal year onwards.
  */
 using System;
 using System.Data;
@@ -34,6 +36,15 @@
 		/// whether add and detach rebalance the allocations.
 		/// </summary>
 		bool bEqualAllocation;
+		/// <summary>
+		/// Action that reallocates the costs over all fiscal years of the base object.
+		/// </summary>
+		const string ReallocateCostsAction = "ReallocateCosts";
+		/// <summary>
+		/// Action that reallocates the costs of the current and later fiscal years only. The button
+		/// that triggers it has the same name.
+		/// </summary>
+		const string ReallocateRemainingCostsAction = "ReallocateRemainingCosts";
 
 		public COSTC_ObjectsDataSet()
 		{
@@ -84,6 +95,15 @@
 					// The references are refreshed only when a data set exists; otherwise the
 					// previous contents of ccaRefs remain.
 					ccaRefs = anObject.DataSet.GetColumnRefArray("CCA");
+				}
+
+				AlfaButton remainingButton = anObject.FindButtonByName(ReallocateRemainingCostsAction);
+				if (remainingButton != null)
+				{
+					// There is nothing left to reallocate once the base object has ended before the
+					// current fiscal year.
+					MonetaryManagerDef monetaryDef = MonetaryManagerDef.GetDefinition(Cntx);
+					remainingButton.Enabled = HasRemainingFiscalYears(anObject, monetaryDef);
 				}
 			}
 			catch (Exception x)
@@ -158,6 +178,53 @@
 		}
 
 		////////////////////////////////////////////////////////////////////////////////////////
+		// HasRemainingFiscalYears
+		//
+		/// <summary>
+		/// Tells whether the base object reaches into the current fiscal year or a later one. An
+		/// object without an EndDate is treated as still running.
+		/// </summary>
+		bool HasRemainingFiscalYears(AlfaPresentationDataSet anObject, MonetaryManagerDef monetaryDef)
+		{
+			DateTime endDte = Cntx.GetDateTimeValue(anObject.BaseReference, "EndDate");
+			if (endDte == DateTime.MinValue)
+			{
+				return true;
+			}
+			// Fiscal years are compared, not dates: an object that ended earlier in the current
+			// fiscal year still has that year to reallocate.
+			return monetaryDef.GetFiscalYear(endDte) >= monetaryDef.GetFiscalYear(DateTime.Today);
+		}
+
+		////////////////////////////////////////////////////////////////////////////////////////
+		// SetFiscalYearRange
+		//
+		/// <summary>
+		/// Sets the manager's StartYear and EndYear from the fiscal years of the base object's
+		/// StartDate and EndDate. An unset date (DateTime.MinValue) leaves that bound at the
+		/// manager's own value. With bRemainingOnly, the range never starts before the current
+		/// fiscal year, even if StartDate is unset.
+		/// </summary>
+		void SetFiscalYearRange(AlfaPresentationDataSet anObject, MonetaryManagerDef monetaryDef,
+			CostCentreCostManager xManager, bool bRemainingOnly)
+		{
+			DateTime projectDte = Cntx.GetDateTimeValue(anObject.BaseReference, "StartDate");
+			if (bRemainingOnly && projectDte < DateTime.Today)
+			{
+				projectDte = DateTime.Today;
+			}
+			if (projectDte != DateTime.MinValue)
+			{
+				xManager.StartYear = monetaryDef.GetFiscalYear(projectDte);
+			}
+			projectDte = Cntx.GetDateTimeValue(anObject.BaseReference, "EndDate");
+			if (projectDte != DateTime.MinValue)
+			{
+				xManager.EndYear = monetaryDef.GetFiscalYear(projectDte);
+			}
+		}
+
+		////////////////////////////////////////////////////////////////////////////////////////
 		// OnExecuteAction
 		//
 		[AlfaMethod("PresentationObjectHandler", "OnExecuteAction")]
@@ -165,27 +232,20 @@
 		{
 			try
 			{
-				if (anInfo.Name == "ReallocateCosts")
+				bool bRemainingOnly = (anInfo.Name == ReallocateRemainingCostsAction);
+				if (bRemainingOnly || anInfo.Name == ReallocateCostsAction)
 				{
 
 					MonetaryManagerDef monetaryDef = MonetaryManagerDef.GetDefinition(Cntx);
+					if (bRemainingOnly && !HasRemainingFiscalYears(anObject, monetaryDef))
+					{
+						return;
+					}
 					MonetaryCode monetaryCode = monetaryDef.CostCentreCosts.GetEditableMonetaryCodes();
 
 					CostCentreCostManager xManager = new CostCentreCostManager(Cntx);
 
-					// The manager's StartYear and EndYear are set from the fiscal years of the
-					// base object's StartDate and EndDate. An unset date (DateTime.MinValue)
-					// leaves that bound at the manager's own value.
-					DateTime projectDte = Cntx.GetDateTimeValue(anObject.BaseReference, "StartDate");
-					if (projectDte != DateTime.MinValue)
-					{
-						xManager.StartYear = monetaryDef.GetFiscalYear(projectDte);
-					}
-					projectDte = Cntx.GetDateTimeValue(anObject.BaseReference, "EndDate");
-					if (projectDte != DateTime.MinValue)
-					{
-						xManager.EndYear = monetaryDef.GetFiscalYear(projectDte);
-					}
+					SetFiscalYearRange(anObject, monetaryDef, xManager, bRemainingOnly);
 
 					// The allocation values are updated first, and the data set returned by that
 					// step is the input from which AllocateCosts distributes the costs, using the
